The elevator button check action gives its verdict immediately: if the chosen condition does not hold when it is tested, the action fails. A state that simply needs to hold until the door has opened, the elevator has reached the floor or the security lock has come on must therefore be built as a failure transition looping back to the same check. Let designers set the check, per action, to keep running until its condition is met and then succeed. This should work for every kind of check, and actions already placed must behave as they do today.

The check action holds a single setting of its own, Type, and its update switches on that value. Every one of the five cases has the same shape: evaluate one condition on the button or its elevator, call notifyActionEnd if it is true, and call notifyActionFailed if it is not. There is no third outcome, so the action can answer "is it so now?" but never "tell me when it becomes so".

That matters because most of these conditions describe something that changes over time. A door is closed, then moves, then is open; an elevator is on another floor and later arrives. With OpenDoor selected and the door still moving, checkOpen() presumably gives false, so the present else branch calls notifyActionFailed straight away. Anyone who wants to wait has to route that failure back into the check, which makes the graph noisier and blurs a real failure with "not yet".

The natural home for the new behaviour is the negative branch. An action whose update returns without notifying anything has, as far as I can tell, simply not finished, and the engine probably calls update again on the next frame. The switch already relies on something similar, since a Type value matching none of the cases falls through with no notification at all. Waiting therefore needs no state of its own: on a false condition, say nothing and look again next time.

I want this as a boolean data member beside Type, which I call IsWait, with a Description in Japanese like its neighbour. A bool field without an initialiser is false, and false has to mean the present behaviour. Action data saved before the member exists should then load with it off, assuming the engine leaves absent members at their defaults, which is worth confirming once in the editor. The description spells out both settings, because a designer will meet the option there and not in the code.

The tempting alternative is more CheckType values, such as a waiting twin for OpenDoor. That would double the enum, force a decision on which conditions deserve a twin, and mix two independent questions into one list: what to test, and what to do when the test is negative. An orthogonal flag covers all five kinds at once and leaves the enum and its values untouched, which is safer if saved data stores them.

Another possibility is to guard each else branch with the flag. It would work, but it repeats the same decision five times, and a later check type could easily forget it. Since the branches are identical apart from the condition, I prefer to move the verdict into one private method, notifyCheckResult, which takes the argument object and the evaluated condition. Each case then states only its condition, and the rule for success, failure and waiting lives in one place.

Take SameFloor with IsSameFloor false. Under the present lines the else branch runs and the action fails on that update. Under the new lines with IsWait off, notifyCheckResult receives false, skips the success branch, finds IsWait false and calls notifyActionFailed, so the result is the same. With IsWait on, neither branch runs and no notification goes out. When a later update finds IsSameFloor true, the method calls notifyActionEnd and the action succeeds.

If the condition is already true on the first test, the flag makes no difference: the success branch comes first, so a waiting check on an open door ends at once just as a plain one does. That ordering is deliberate. Waiting should only ever replace the failure, never delay a success, so switching the option on for a state whose condition usually holds costs nothing.

A waiting check may never finish by itself, for example when it waits for SecurityLock on an elevator that never gets locked. I do not add a time limit here. A limit would need a unit and a source of time, and nothing in these cases deals with time; leaving the state by another transition is probably the better tool. The consequence is worth knowing, though: with the option on, the action no longer produces a failure from these five checks, so a failure transition placed after it will not fire from them.

The door and lock cases go through the button's Elevator property and need it to be non-null, as the comment above them says. Waiting does not relax that. It does mean checkOpen() and checkClose() can now be called on many successive updates of one action instead of typically once. Their names suggest plain queries, but I should confirm that they have no side effects before relying on repeated calls.

Two comments go stale with this. The one above the switch says each case ends the action at once with success or failure, and the header says the check ends the action with success or failure. Both need to mention waiting. The shared base class needs nothing: ElevatorButtonAction derives from it and calls its start and update, and since the flag and the helper belong to the check class alone, that action keeps exactly what it has. Making the helper private also keeps it out of any subclass's way.

A test should run each of the five types with the condition true and false, and with the flag off and on. With the flag off, true must give one notifyActionEnd and false one notifyActionFailed. With it on, true must still give notifyActionEnd, while false must give no notification at all. One sequence case is worth adding: the flag on, the condition false for a couple of updates and then true, expecting a single success on the update where it turns true and no failure before it.

@@ -2,7 +2,8 @@
  * FSM actions built on an ElevatorButton component. The abstract base resolves the button in
  * start, taking the owner, then the owner's parent, then the ElevatorButtonObject reference, and
  * exposes it to subclasses. ElevatorButtonCheck tests one condition on the button or on its
- * elevator and ends the action with success or failure.
+ * elevator and ends the action with success or failure; when set to wait, it keeps running until
+ * the condition holds instead of failing.
  */
 using System;
 
@@ -79,6 +80,10 @@
 		[via.attribute.Description("チェックする種類")]
 		private CheckType Type;
 
+		[via.attribute.DataMember]
+		[via.attribute.Description("条件を満たすまで待つ(オフの場合、満たしていなければ即失敗)")]
+		private bool IsWait;
+
 		/// <summary>
 		/// 更新
 		/// </summary>
@@ -94,62 +99,46 @@
 				return;
 			}
 
-			// Each case ends the action at once: success if the condition holds, failure
-			// otherwise.
+			// Each case only evaluates its condition. notifyCheckResult ends the action with
+			// success if it holds; otherwise it ends it with failure, or leaves it running when
+			// IsWait is set.
 			switch (this.Type)
 			{
 				case CheckType.Use:
-					if (this.ElevatorButton.IsUse == true)
-					{
-						arg.notifyActionEnd();
-					}
-					else
-					{
-						arg.notifyActionFailed();
-					}
+					this.notifyCheckResult(arg, this.ElevatorButton.IsUse == true);
 					break;
 				case CheckType.SameFloor:
-					if (this.ElevatorButton.IsSameFloor == true)
-					{
-						arg.notifyActionEnd();
-					}
-					else
-					{
-						arg.notifyActionFailed();
-					}
+					this.notifyCheckResult(arg, this.ElevatorButton.IsSameFloor == true);
 					break;
 				// The door and lock cases read the button's Elevator property directly, so that
 				// property must be non-null.
 				case CheckType.OpenDoor:
-					if (this.ElevatorButton.Elevator.checkOpen())
-					{
-						arg.notifyActionEnd();
-					}
-					else
-					{
-						arg.notifyActionFailed();
-					}
+					this.notifyCheckResult(arg, this.ElevatorButton.Elevator.checkOpen());
 					break;
 				case CheckType.CloseDoor:
-					if (this.ElevatorButton.Elevator.checkClose())
-					{
-						arg.notifyActionEnd();
-					}
-					else
-					{
-						arg.notifyActionFailed();
-					}
+					this.notifyCheckResult(arg, this.ElevatorButton.Elevator.checkClose());
 					break;
 				case CheckType.SecurityLock:
-					if (this.ElevatorButton.Elevator.IsSecurityLock)
-					{
-						arg.notifyActionEnd();
-					}
-					else
-					{
-						arg.notifyActionFailed();
-					}
+					this.notifyCheckResult(arg, this.ElevatorButton.Elevator.IsSecurityLock);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 判定結果の通知
+		/// </summary>
+		/// <param name="arg">引数</param>
+		/// <param name="isSatisfied">条件を満たしているか</param>
+		private void notifyCheckResult(via.fsm.ActionArg arg, bool isSatisfied)
+		{
+			// While waiting, an unmet condition notifies nothing, so the next update checks again.
+			if (isSatisfied == true)
+			{
+				arg.notifyActionEnd();
+			}
+			else if (this.IsWait == false)
+			{
+				arg.notifyActionFailed();
 			}
 		}
 	}
